The server starts a 10-second timeout timer, but its tick does nothing: idle clients are never checked and never disconnected. Half-open or silent peers therefore stay in the client list, and their sockets stay open, until the process ends. The existing timeout check could not simply be switched on, because it would report the same client twice. It raises the disconnect event itself, and the read callback raises it again after the close.

Users of the server should be able to set an idle limit in seconds, with 0 (the default) keeping today's behaviour. Each client must be reported as disconnected exactly once, however it goes away.

`Start` creates `ClientTimeoutTriggerTimer` with a 10 * 1000 ms interval and wires `ClientTimeoutTriggerTimer_Elapsed`. That handler stops the timer, runs an empty try block and restarts the timer in finally. `CheckClientsForConnectionTimeout` exists and `LastMessage` is refreshed on every incoming batch, but nothing ever calls the check. A peer that connects and then goes silent, or whose connection dies without a FIN, stays in `ClientList` indefinitely. The zero-length `BeginRead` only wakes when data arrives or the peer closes, so in that case it never fires.

Just calling the check from the tick is not enough. For each timed-out client, `CheckClientsForConnectionTimeout` raises `OnEndpointDisconnected`, calls `DisconnectClient` and removes the client. `DisconnectClient` only closes the socket. The pending zero-length read then completes, `DeviceDataReceivedCallback` sees `Connected` false and raises `OnEndpointDisconnected` a second time for the same client. The relay keeps a dictionary of sessions keyed by client and cleans it up in its disconnect handler. A second call is probably harmless there, but it is still a wrong report, and other subscribers may count or log disconnects.

Several code paths can end the same client and can race each other. The read callback may find the socket closed. The data loop may hit an exception on a socket closed by a handler. The accept path may fail with an IOException. The timer thread may time the client out. I want one place that performs the whole drop (event, close, remove) and lets only the first caller through. I put a `MarkDropped` method on `TcpConnectionClient` that swaps a private int to 1 with `System.Threading.Interlocked.Exchange` and returns true only if it was 0.

I considered deciding "first" by whether `ClientList.Remove` returns true. That would force removal before the event and change the order handlers see today, where the client is still listed while `OnEndpointDisconnected` runs. The per-client flag keeps that order.

I spell out `System.Threading.Interlocked` instead of adding a `using System.Threading`. That using would make the unqualified `Timer` field type ambiguous with `System.Timers`.

The new private `DropClient` checks the flag and raises the event inside a try. In finally it calls `DisconnectClient` and removes the client under the lock. Today, if a handler throws on the timeout path, the exception is swallowed and the socket is neither closed nor removed, so the next tick would report the client again. With the drop flag set, that would now leave a client that is never closed. The finally guarantees the socket is closed and the entry removed. The exception still propagates as before, so the callback paths behave as they do today when a handler throws.

Every place that currently spells out the event, close and remove sequence now goes through `DropClient`: the IOException branch in `OnListenerAcceptOpenConnection` and the four sites in `DeviceDataReceivedCallback`. `DisconnectClient` itself stays a plain close, because callers use it that way. The relay closes a client from inside its data handler, and the comment that callers remove the client themselves is no longer true, so I rewrite it. `Stop` also keeps calling `DisconnectClient` and relies on the read callbacks to drop clients, which they now do through `DropClient`.

The limit becomes a public `ClientTimeoutInSeconds` property. It has to be public because users of the server set it on the server object, the same way they set `ServerPort`. Its default is 0, meaning no check. The relay runs on loopback and its sessions may legitimately sit idle, so turning timeouts on for everyone would be a behaviour change nobody asked for.

The tick reads the property once. If it is positive, the tick calls `CheckClientsForConnectionTimeout` with it. The interval stays at 10 s, so a client is dropped between the limit and the limit plus roughly ten seconds. I note that granularity in the property's doc comment rather than deriving the interval from the limit.

The check gets rewritten as well. Its LINQ query is deferred and enumerates `ClientList` outside the lock. A concurrent accept or drop can then throw `InvalidOperationException`, which is swallowed and silently postpones the whole check. Now that drops also come from the timer thread, such collisions become more likely. The selection now runs `ToList` on the query while holding the lock, so the copy is consistent and the outer catch disappears.

The `>` comparison is unchanged. With `TimeoutInSeconds` = 30, a client last heard 31 s ago is selected and one exactly 30 s ago is not. Each selected client is logged with the existing "Timeout: Disconnecting Client" text and handed to `DropClient`. The per-client catch stays, so a failing handler does not stop the loop for the remaining clients.

The timer also needs a proper end. `Stop` calls `ClientTimeoutTriggerTimer.Stop()`, but a tick that is already running restarts the timer in its finally. Nothing prevents that today, and with a real check running the tick now lasts long enough for this to matter. A volatile `TimeoutSupervisionActive` flag is set in `Start` before the timer starts and cleared first thing in `Stop`. The finally restarts the timer only while the flag is set.

This closes the case of a tick finishing after `Stop`. A tiny window remains between the flag read and `Start()`, but a tick caught there only runs one extra check against an empty list. A timeout check that overlaps `Stop` is harmless either way, because `DropClient` makes whichever path comes second a no-op.

As an example, take `ClientTimeoutInSeconds` = 30 and a client that connected and sent nothing. Its `LastMessage` is the creation time set in the constructor. Under the present lines it stays connected forever. Under the new lines, the first tick after the 30 s mark selects it, logs the timeout and raises `OnEndpointDisconnected` once. It then closes the socket and removes the entry. The zero-length read wakes up, `DeviceDataReceivedCallback` calls `DropClient`, and that call returns without raising the event again.

A second example is the relay's own disconnect. Its data handler calls `server.DisconnectClient(client)` inside `OnDataAvailable`, and the loop then checks `Connected` on the closed client. That probably throws and lands in the generic catch. Today that catch raises the event once. With `DropClient` it still raises it exactly once and prints the same "Exception von IP" line, so existing callers see no difference.

Tests should pin down the following. With the property at 0, an idle client survives several ticks. With a small limit, a silent client is dropped and `OnEndpointDisconnected` fires exactly once. A client closed by `DisconnectClient`, by a timeout or by `Stop` produces one event each. A handler that throws during a timeout still leaves the client closed and out of the list. After `Stop`, the timer does not come back.

@@ -20,12 +20,37 @@
         List<TcpConnectionClient> ClientList;
         TcpListener DeviceListener;
         Timer ClientTimeoutTriggerTimer;
+        /// <summary>
+        /// Set by Start and cleared by Stop. A timer tick that is still running when Stop is called
+        /// must not restart the timer.
+        /// </summary>
+        volatile bool TimeoutSupervisionActive;
+
+        /// <summary>
+        /// Clients that send nothing for longer than this many seconds are disconnected.
+        /// 0 (the default) disables the check. The check runs every 10 s, so a client is dropped
+        /// up to 10 s after the limit has passed.
+        /// </summary>
+        public int ClientTimeoutInSeconds { get; set; }
 
         public class TcpConnectionClient
         {
             public TcpClient TcpClient { get; set; }
             public IPAddress Address { get; set; }
             public DateTime LastMessage { get; set; }
+
+            /// <summary>
+            /// 0 while the client is served, 1 once it has been dropped.
+            /// </summary>
+            int dropped;
+
+            /// <summary>
+            /// Returns true only for the first caller, so a client is dropped exactly once.
+            /// </summary>
+            internal bool MarkDropped()
+            {
+                return System.Threading.Interlocked.Exchange(ref dropped, 1) == 0;
+            }
             public TcpConnectionClient()
             {
                 // Starting at the creation time keeps a new client from counting as timed out
@@ -88,6 +113,7 @@
             // The interval is in milliseconds: 10 * 1000 = 10 s.
             ClientTimeoutTriggerTimer = new System.Timers.Timer(10 * 1000); //10s
             ClientTimeoutTriggerTimer.Elapsed += new ElapsedEventHandler(ClientTimeoutTriggerTimer_Elapsed);
+            TimeoutSupervisionActive = true;
             ClientTimeoutTriggerTimer.Start();
 
             Console.WriteLine("{0} Start done",this.ServerName);
@@ -95,6 +121,7 @@
 
         public void Stop()
         {
+            TimeoutSupervisionActive = false;
             DeviceListener.Stop();
             ClientTimeoutTriggerTimer.Stop();
             lock (ClientList)
@@ -110,14 +137,18 @@
         void ClientTimeoutTriggerTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // The timer is paused while the handler runs and restarted in finally, so ticks cannot
-            // overlap even if the body throws.
+            // overlap even if the body throws. After Stop it is not restarted.
             ClientTimeoutTriggerTimer.Stop();
             try
             {
+                int timeout = this.ClientTimeoutInSeconds;
+                if (timeout > 0)
+                    CheckClientsForConnectionTimeout(timeout);
             }
             finally
             {
-                ClientTimeoutTriggerTimer.Start();
+                if (TimeoutSupervisionActive)
+                    ClientTimeoutTriggerTimer.Start();
             }
         }
 
@@ -157,11 +188,7 @@
             catch (System.IO.IOException e)
             {
                 Console.WriteLine(e.Message);
-                if (OnEndpointDisconnected != null)
-                    OnEndpointDisconnected(Client);
-                this.DisconnectClient(Client);
-                lock (ClientList)
-                    ClientList.Remove(Client);
+                this.DropClient(Client);
             }
             catch (SocketException)
             {
@@ -187,11 +214,9 @@
             // dropped without raising OnDataAvailable.
             if (!Client.TcpClient.Connected || Client.TcpClient.Available == 0)
             {
-                if (OnEndpointDisconnected != null)
-                    OnEndpointDisconnected(Client);
-                this.DisconnectClient(Client);
-                lock (ClientList)
-                    ClientList.Remove(Client);
+                // This also runs after DisconnectClient, a timeout or Stop closed the socket.
+                // DropClient raises OnEndpointDisconnected only once per client.
+                this.DropClient(Client);
                 return;
             }
 
@@ -215,11 +240,7 @@
 
                     if (!Client.TcpClient.Connected)
                     {
-                        if (OnEndpointDisconnected != null)
-                            OnEndpointDisconnected(Client);
-                        this.DisconnectClient(Client);
-                        lock (ClientList)
-                            ClientList.Remove(Client);
+                        this.DropClient(Client);
                         return;
                     }
                 }
@@ -234,30 +255,45 @@
             catch (System.IO.IOException e)
             {
                 Console.WriteLine(e.Message);
+                this.DropClient(Client);
+            }
+            // Alle anderen Exceptions
+            catch (Exception e)
+            {
+                Console.WriteLine("{3}: Exception von IP: {0} {1}Bytes {2}calls", Client.Address, NumOfBytesAvailable, NumOfAvailableCalls, this.ServerName);
+                Console.WriteLine(e.Message);
+                this.DropClient(Client);
+            }
+        }
+        
+        public void DisconnectClient(TcpConnectionClient Client)
+        {
+            // This only closes the socket. A pending read callback then fires and drops the client
+            // through DropClient, which raises OnEndpointDisconnected and removes it from ClientList.
+            Client.TcpClient.Close();
+        }
+
+        /// <summary>
+        /// Raises OnEndpointDisconnected, closes the socket and removes the client from ClientList.
+        /// Only the first call for a client does anything, so the read callback that fires after a
+        /// close does not report the same client a second time. Close and removal happen even if a
+        /// handler throws; the exception is passed on afterwards.
+        /// </summary>
+        private void DropClient(TcpConnectionClient Client)
+        {
+            if (!Client.MarkDropped())
+                return;
+            try
+            {
                 if (OnEndpointDisconnected != null)
                     OnEndpointDisconnected(Client);
+            }
+            finally
+            {
                 this.DisconnectClient(Client);
                 lock (ClientList)
                     ClientList.Remove(Client);
             }
-            // Alle anderen Exceptions
-            catch (Exception e)
-            {
-                Console.WriteLine("{3}: Exception von IP: {0} {1}Bytes {2}calls", Client.Address, NumOfBytesAvailable, NumOfAvailableCalls, this.ServerName);
-                Console.WriteLine(e.Message);
-                if (OnEndpointDisconnected != null)
-                    OnEndpointDisconnected(Client);
-                this.DisconnectClient(Client);
-                lock (ClientList)
-                    ClientList.Remove(Client);
-            }
-        }
-        
-        public void DisconnectClient(TcpConnectionClient Client)
-        {
-            // This only closes the socket. Callers remove the client from ClientList themselves,
-            // and a pending read callback then fires and drops it.
-            Client.TcpClient.Close();
         }
 
         /// <summary>
@@ -275,41 +311,30 @@
         }
 
         /// <summary>
-        /// Call this Method every once and a while and it will close connections with are dead
+        /// Called by the timeout timer; closes connections that have been idle for too long
         /// </summary>
         /// <param name="TimeoutInSeconds"></param>
         private void CheckClientsForConnectionTimeout(int TimeoutInSeconds)
         {
             DateTime dt = DateTime.UtcNow;
-            // The query is deferred and runs at ToList outside the lock. A concurrent Add or
-            // Remove can then throw InvalidOperationException, which is caught below. With
-            // TimeoutInSeconds = 30, a client last heard 31 s ago is selected.
-            IEnumerable<TcpConnectionClient> disconnectedClients = from x in this.ClientList where (dt - x.LastMessage).TotalSeconds > TimeoutInSeconds select x;
-
-            try
-            {
-                List<TcpConnectionClient> ls = disconnectedClients.ToList<TcpConnectionClient>();
-                foreach (TcpConnectionClient Client in ls)
-                {
-                    Console.WriteLine("{1}: Timeout: Disconnecting Client {0}", Client.Address, this.ServerName);
-                    try
-                    {
-                        if (OnEndpointDisconnected != null)
-                            OnEndpointDisconnected(Client);
-                        this.DisconnectClient(Client);
-                        lock (ClientList)
-                            this.ClientList.Remove(Client);
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-                }
-            }
-            catch (System.InvalidOperationException)
-            {
-                //sometimes happens when the Clients are accessed parallel
-                //don't care, just wait and the next check will catch them ;)
+            // The selection runs on a copy taken under the lock, so concurrent connects and
+            // disconnects cannot disturb it. With TimeoutInSeconds = 30, a client last heard
+            // 31 s ago is selected.
+            List<TcpConnectionClient> ls;
+            lock (ClientList)
+                ls = (from x in this.ClientList where (dt - x.LastMessage).TotalSeconds > TimeoutInSeconds select x).ToList();
+
+            foreach (TcpConnectionClient Client in ls)
+            {
+                Console.WriteLine("{1}: Timeout: Disconnecting Client {0}", Client.Address, this.ServerName);
+                try
+                {
+                    this.DropClient(Client);
+                }
+                catch (Exception)
+                {
+                    // ignored: a failing OnEndpointDisconnected handler must not stop the check
+                }
             }
         }
     }
